Reading and writing a key do not share one scan of the INI file. Both repeat the same loop over the lines, tracking the current section and matching section and key names without regard to case. Setting a value also writes the file from two separate places. Any future change to how a line is matched, such as recognising comment lines, has to be made twice, or reads and writes will disagree about which line holds a key. The class should locate a key in exactly one place, and its results and file output should stay as they are today.

Both public methods walk the file the same way. GetProfileStr keeps a curSection variable, passes each line to ParseLine, and returns the value of the first key=value line whose section and name both match under SameName. SetProfileStr repeats that loop with the same ParseLine and SameName calls. The only extra thing it does is record sectionEnd, the index just past the last non-blank line seen while inside the requested section. Each method also has its own copy of the file-reading expression: Get checks File.Exists up front and returns "", while Set builds an empty list when the file is missing.

This duplication is a real risk, not just untidy code. The matching rule is the core of the class: the first matching line wins, names are compared case-insensitively, and a key only counts under its own section. The rule exists twice, and nothing keeps the two copies the same. If one loop later learns to skip ';' comment lines and the other does not, Get could return a value that Set then fails to replace. Set would append a second line for the key, and Get would keep returning the old one.

My plan is one private method that does the scan. It takes the list of lines, the section and the key. It returns the index of the matching line, or -1, and gives back the trimmed value and sectionEnd through out parameters. A second small helper reads the file into a List<string>, returning an empty list when the file does not exist. GetProfileStr becomes a single lookup that returns the value when the index is non-negative and "" otherwise. SetProfileStr calls the same lookup and then either replaces the line at the index or inserts at sectionEnd, adding a header first if sectionEnd is still -1. Both branches then reach one shared File.WriteAllLines at the end.

I also considered a lighter option: have Get build its lines and then run Set's loop with a flag that stops at the first match. The flag would only relocate the duplication into branches, and Get would still need the value. Another option is to let ParseLine track sectionEnd itself. That would mix line parsing with positions in the file, and Get has no use for positions. Returning an index plus out values keeps ParseLine unchanged and gives each caller exactly what it needs.

One subtlety needs a note. Set's original loop returned as soon as it found the key, so sectionEnd only reflected the lines before that point. The shared method keeps that early return, so sectionEnd has the same partial value, and it is only meaningful when the key is not found. I will say so in its summary so nobody later relies on it after a hit. Get also stopped at the first match, and the shared method does the same, so a duplicated key still yields its first occurrence.

The missing-file case has to behave exactly as before. Previously Get returned "" straight from the File.Exists check. Now the reader gives an empty list, the scan finds nothing, returns -1 with a null value, and Get turns that into "". Set already started from an empty list for a missing file, so it still appends "[section]" followed by "key=value" and creates the file with WriteAllLines. The value handed back on a hit is the trimmed text from ParseLine, the same string Get returned before.

Take a file holding "[P1]" on the first line and "CWL = 500" on the second. Today GetProfileStr("p1", "cwl") sees the header, sets curSection to "P1", matches the second line and returns "500". With the shared scan, the index comes back as 1 with value "500", and Get returns "500". SetProfileStr("P1", "Step", "1") today finds no Step key. It sets sectionEnd to 1 at the header and to 2 at the CWL line, then inserts "Step=1" at index 2 and writes the file. The new code gets -1 and sectionEnd 2 from the scan, takes the insert branch, and writes the same three lines.

For SetProfileStr("P4", "FWHM", "12") on that same file, P4 never matches, so sectionEnd stays -1 in both versions. Both add "[P4]", set sectionEnd to the new count of 3, and insert "FWHM=12" at index 3, which is the end of the list. Writing an empty value, as in SetProfileStr("P2", "CWL", ""), produces "CWL=" in both versions. Reading it back goes through ParseLine, which accepts the line because '=' is not at position 0, and returns the empty trimmed value. The empty string coming back is therefore a real hit and not the -1 fallback.

Several details should stay untouched. The public signatures stay, so the form's calls for P2 through P8 CWL and FWHM compile and behave the same. Header lines still count toward sectionEnd because they are non-blank and set curSection before the section check. The order of checks is preserved: a line outside the section is skipped before the key test. If a section name appears twice, sectionEnd still points after the last non-blank line of the last occurrence, exactly as the old loop did.

The existing tests already cover the missing file, a case-insensitive read, a missing key, replacing a key, adding a key to an existing section, adding a new section and an empty value. They should all pass unchanged, which is the point of this work. One case worth adding asserts the exact file contents after adding a key to a section that is followed by another section and a blank line. That would pin down that the insert lands before the blank line and that the following section's lines come through unchanged.

@@ -16,19 +16,9 @@
         /// </summary>
         public string GetProfileStr(string section, string key, string path)
         {
-            if (File.Exists(path) == false) return "";
-
-            string curSection = null;
-            foreach (string line in File.ReadAllLines(path))
-            {
-                string name, value;
-                if (ParseLine(line, ref curSection, out name, out value) &&
-                    SameName(curSection, section) && SameName(name, key))
-                {
-                    return value;
-                }
-            }
-            return "";
+            string value;
+            int sectionEnd;
+            return FindKey(ReadLines(path), section, key, out value, out sectionEnd) >= 0 ? value : "";
         }
 
         /// <summary>
@@ -37,33 +27,53 @@
         /// </summary>
         public void SetProfileStr(string section, string key, string value, string path)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines(path);
             string newLine = key + "=" + value;
 
+            string oldValue;
+            int sectionEnd;
+            int index = FindKey(lines, section, key, out oldValue, out sectionEnd);
+            if (index >= 0)
+            {
+                lines[index] = newLine;
+            }
+            else
+            {
+                if (sectionEnd < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    sectionEnd = lines.Count;
+                }
+                lines.Insert(sectionEnd, newLine);
+            }
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the index of the first key=value line for key under section, with its trimmed
+        /// value, or -1 with a null value. sectionEnd is the index just after the last non-blank
+        /// line of the section, header included, or -1 when the section is absent; the scan stops
+        /// at the key, so sectionEnd is meaningful only when the key is not found.
+        /// </summary>
+        private int FindKey(List<string> lines, string section, string key, out string value, out int sectionEnd)
+        {
             string curSection = null;
-            int sectionEnd = -1;
+            sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
             {
-                string name, oldValue;
-                bool isKey = ParseLine(lines[i], ref curSection, out name, out oldValue);
+                string name, lineValue;
+                bool isKey = ParseLine(lines[i], ref curSection, out name, out lineValue);
                 if (SameName(curSection, section) == false) continue;
 
                 if (isKey && SameName(name, key))
                 {
-                    lines[i] = newLine;
-                    File.WriteAllLines(path, lines.ToArray());
-                    return;
+                    value = lineValue;
+                    return i;
                 }
                 if (lines[i].Trim() != "") sectionEnd = i + 1;
             }
-
-            if (sectionEnd < 0)
-            {
-                lines.Add("[" + section + "]");
-                sectionEnd = lines.Count;
-            }
-            lines.Insert(sectionEnd, newLine);
-            File.WriteAllLines(path, lines.ToArray());
+            value = null;
+            return -1;
         }
 
         /// <summary>
@@ -93,5 +103,13 @@
         {
             return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// The file's lines, or an empty list when the file does not exist.
+        /// </summary>
+        private List<string> ReadLines(string path)
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
     }
 }
